The full-surface anchor shadow diagnostic always lays its columns out at one width, 44% of the mattress height clamped to 520–700 mm. That width never looks at the pieces. On a 1400 mm mattress every column is 616 mm, so a typical piece only a little wider takes two columns, and the estimated length and next-step verdict come out worse than the pieces justify. The diagnostic should also try column widths taken from the actual piece widths. It should keep whichever gives the best plan, and its log line should say which column width won and which widths were tried.

Today the summary builder picks one `panelWidth` from the mattress height alone: `Math.Max(520.0, Math.Min(700.0, mattressHeight * 0.44))`. It then runs `EvaluateSurfaceShadowColumns` once per target length in `columnTargets`, and passes only the target. The evaluator already takes an optional `panelWidth` parameter and only falls back to the same height-based formula when it gets 1 or less. So the column width is a real input, but the only caller in this file never varies it.

That matters because of how `RequiredSpanForShadow` counts columns. With a column of 616, a piece 616.2 wide spans 1 column, but a piece 640 wide spans 2, since 640 is above 616.25 and below 1232.25. The evaluator then lifts both spanned columns to the same level plus the gap. If the median piece is 640 mm wide, about half of the set eats two columns each. `used.Count` grows, and the reported `Length`, which is panels times width, grows with it. At a width of 640 the same piece spans one column, because 640 ≤ 640.25. The verdict in `nextPatch` depends on `bestPlaced` and `bestLength`, so a poor width choice can change the suggested next step on its own.

I want the builder to try a small set of widths and keep the best plan under the existing "better" rule. The default width goes in first. After it I add the median piece width and the upper-quartile piece width, because those are the widths that decide whether typical pieces fit one column. The median is already computed as `medianWidth`. For the upper quartile I sort the record widths and take the element at `floor((count - 1) * 0.75)`. `records` is non-empty at that point because the method has already returned when `records.Count == 0`, so the index is safe. With 5 records the index is 3, the fourth smallest width.

Each extra candidate is clamped to 0.75–1.5 times the default. With 616 that is 462 to 924. This keeps the candidates in a sane range relative to the targets, which are still built from the default width: at least 8 default panels, at most the larger of 4.25 times the area bound or 24 default panels. The clamp floor of 462 also stays well above 1, so the evaluator never silently swaps in its own default. A candidate within 10 mm of a width already kept is dropped, so a set whose median is near the default does not run the same plan twice.

I could nest a width loop inside the target loop, but that would push the whole body of that loop one level deeper for no gain. I prefer to flatten the runs up front: one (target, width) pair per combination, each target grouped with its widths, default first. The loop body then keeps its shape. It only reads `target` and `width` from the pair and passes `width` as the last argument to the evaluator.

The selection rule stays as it is. More placed pieces always wins. At an equal count, a complete plan needs a strictly shorter length, and an incomplete one needs to be under 92% of the best length. Lengths at different widths are comparable, because `Length` is panels times the width actually used. Because the default width comes first within each target and ties never replace the best, the default keeps every tie. When both extra candidates collapse into the default through the 10 mm dedup, the run order and the chosen plan are exactly what they are today.

Here is a worked example. Take mattressHeight 1400, so the default is 616. Suppose the median width is 640 and the upper-quartile width is 900. The candidates become 616, 640 and 900, since both lie inside 462..924 and are more than 10 mm apart. Under the present code only 616 is tried, so every 640-wide piece spans 2 columns. Under the new code the 640 run places those pieces one per column. If it places the same number of pieces with fewer panels, say 9 panels of 640 (5760) against 11 of 616 (6776) for a complete plan, it wins, and the log reports `panel-w=640`. A 1100-wide piece spans 2 at all three widths, so nothing gets worse for it.

For a second example, take a set where the median width is 300 and the upper quartile is 500, with mattressHeight 1400. The median candidate clamps up to 462. The 500 candidate stays 500, being 38 mm from 462. Here the narrower columns may let more pieces stack per column group, or may not. Either way the rule only switches away from 616 when the result is strictly better.

The log line changes in three ways that a reader of the diagnostics will notice. Each candidate entry now reads `T…/W…:` instead of `T…:`, so every run is tagged with its width. A `panel-w=` field after `panels=` reports the winning width. A `widths=` field lists the widths tried, joined with `/`. The other fields keep their names and order. `wide=` still counts pieces at least 1.05 times the default width, because it describes the piece set rather than the chosen plan. The `candidates=` text gets longer, up to three entries per target, but this output is diagnostic only and places nothing. I track the winning width in a new best variable, set alongside the other best fields. It starts at the default, though the first run always replaces it, because `bestPlaced` starts at -1.

The evaluator itself needs no change. Its own comment about the default width, and the 9-panel example at width 616, remain true. Its `panelLimit` is already computed from the width it receives, so a wider column simply allows fewer columns within the same target length, which is the intended budget. The targets comment should say that the panel counts there are default-width panels, since runs now happen at other widths too.

A test for this would go through the public nesting path and inspect the logged summary. It should pin three things. First, a set of pieces all slightly wider than the default column yields a `panel-w` equal to their width, and a shorter `est-L` than the default-only layout would give. Second, a set whose median and upper-quartile widths fall within 10 mm of the default reports a single width in `widths=` and the same planned count and length as before. Third, each candidate entry carries its `W` tag.

The cost is one evaluation per pair instead of per target, so at most three times as many passes over the order. Each pass is a first-fit scan bounded by `panelLimit` columns per piece, which is cheap for a diagnostic that already runs up to six targets.

@@ -209,10 +209,38 @@
     double panelWidth =
         Math.Max(520.0, Math.Min(700.0, mattressHeight * 0.44));
 
+    // Column widths to try. The height-based default comes first so that it keeps every tie; the
+    // median and upper-quartile piece widths are added so that typical pieces can sit in one
+    // column instead of spanning two. Each extra width is clamped to 0.75..1.5 times the default,
+    // and one within 10 mm of a width already kept is dropped. With a default of 616, a median
+    // of 640 and an upper quartile of 900 give 616, 640 and 900.
+    List<double> widthCandidates = new List<double> { panelWidth };
+
+    List<double> sortedWidths = records
+        .Select(r => r.Width)
+        .OrderBy(w => w)
+        .ToList();
+
+    double upperQuartileWidth =
+        sortedWidths[(int)Math.Floor((sortedWidths.Count - 1) * 0.75)];
+
+    foreach (double pieceWidth in new[] { medianWidth, upperQuartileWidth })
+    {
+        double candidate = Math.Max(
+            panelWidth * 0.75,
+            Math.Min(panelWidth * 1.5, pieceWidth));
+
+        if (!widthCandidates.Any(x => Math.Abs(x - candidate) <= 10.0))
+        {
+            widthCandidates.Add(candidate);
+        }
+    }
+
     List<double> columnTargets = new List<double>();
 
-    // Each target is at least 8 panels and at most max(4.25 × bound, 24 panels). A target within
-    // max(120, 5.5%) of one already kept is dropped, so runs are not repeated.
+    // Each target is at least 8 default-width panels and at most max(4.25 × bound, 24 of them).
+    // A target within max(120, 5.5%) of one already kept is dropped, so runs are not repeated.
+    // Targets are lengths, so they stay the same whatever column width a run uses.
     foreach (double factor in new[] { 2.20, 2.40, 2.65, 2.90, 3.20, 3.55 })
     {
         double target = Math.Max(
@@ -272,23 +300,33 @@
     int bestICount = 0;
     int bestSpan2 = 0;
     string bestTrace = "-";
+    double bestPanelWidth = panelWidth;
 
     string fewShadowMissing = "-";
     string candidateLines = "-";
 
-    foreach (double target in columnTargets)
-    {
+    // Every target is tried at every candidate width, default width first within each target.
+    var runs = columnTargets
+        .SelectMany(t => widthCandidates.Select(w => (Target: t, Width: w)))
+        .ToList();
+
+    foreach (var run in runs)
+    {
+        double target = run.Target;
+        double width = run.Width;
+
         var eval = EvaluateSurfaceShadowColumns(
             records,
             order,
             mattressHeight,
             safeGap,
-            target);
+            target,
+            width);
 
         bool complete = eval.Placed == records.Count;
 
         string line =
-            $"T{target:0.#}:{eval.Placed}/{records.Count}," +
+            $"T{target:0.#}/W{width:0.#}:{eval.Placed}/{records.Count}," +
             $"L={eval.Length:0.#}," +
             $"dens={eval.Density * 100.0:0.#}%," +
             $"panels={eval.PanelCount}," +
@@ -331,6 +369,7 @@
             bestICount = eval.ICount;
             bestSpan2 = eval.Span2Count;
             bestTrace = eval.Trace;
+            bestPanelWidth = width;
             fewShadowMissing = eval.MissingAnchors;
         }
     }
@@ -358,6 +397,8 @@
         $", complete={(complete612 ? "si" : "no")}" +
         $", area-lb={areaLowerBound:0.###} mm" +
         $", panels={bestPanelCount}" +
+        $", panel-w={bestPanelWidth:0.#} mm" +
+        $", widths={string.Join("/", widthCandidates.Select(w => w.ToString("0.#")))}" +
         $", est-L={bestLength:0.###} mm" +
         $", density={bestDensity * 100.0:0.#}%" +
         $", anchors=B/T/I={bestBCount}/{bestTCount}/{bestICount}" +
